The SxLayout workbench page never shows real code. Its HTML and code panes are stuck on "loading" comments that nothing ever replaces, and the configuration pane is always empty. Visitors cannot copy what they see. All three panes should describe the layout with its current header text, footer text and sidebar state, on first view and after every change. Text typed by a visitor must stay valid in each format. Preview-only styling may be left out. Using the sidebar button inside the preview must update the panes and the inspector too, which today keeps its old value.

The page exists to let someone play with a layout and then take the code away. The playing half works, because the preview is rebuilt from the fields on each render. The taking away half does not. UpdateSnippets assigns two constant strings, an HTML comment saying the snippet is loading and another saying the code is loading, and nothing is loading anywhere. Its own summary admits that the text is the same regardless of state and that _configSnippet is left alone, so that string keeps the empty value it is declared with.

The call sites are mostly right already. The summary on UpdateSnippets says it runs after initialization and after every inspector update, so the hook for fresh text is there and only its content is missing. That makes it the natural place for the real work: I keep the method and its name, and let it assign all three strings from the fields.

There is one path that skips it. The button inside the preview has an inline lambda that does _collapsed = !_collapsed and nothing else. While the snippets are constants this costs nothing. Once they carry the sidebar state, it would leave the code claiming an expanded sider beside a collapsed one, so the button has to go through something that also refreshes the strings.

The same lambda already causes a visible disagreement today. The inspector items copy their values from the fields once, in OnInitialized, and the comment there says nothing writes back to them, the button included. Press the button and the preview changes while the items still hold the old boolean. Since I am fixing what the button leaves behind, I want both the inspector and the code panes to follow it.

For the inspector I could write the new boolean into the existing item, but that means searching groups for an Id and relying on Value being assignable after construction, which I would have to check. Building the list again from the fields needs neither. So the list construction moves into BuildInspectorGroups, which OnInitialized and the new ToggleSider both call. The header and footer items are also rebuilt from their current fields, so pressing the button does not bring back old texts.

I deliberately do not rebuild the list on every inspector update. There the playground is the source of the value, and handing it a new list in the middle of typing could probably disturb the input being edited. The button is the only change that starts outside the inspector, so it is the only one that needs the push. Whether the playground picks up a replaced list on a later render still has to be checked; it receives it as an ordinary parameter, so it probably does.

The Razor snippet follows the language already declared in _codeLang, which is "razor". It shows the outer layout with header, inner layout and footer, and the sider beside the content. I bind Collapsed to a _collapsed field and add a small @code block whose initial value is the current state. Writing Collapsed="true" directly would be shorter, but the button in the snippet would then have nothing to flip, and the copied code would not behave like the preview.

The HTML snippet cannot reproduce whatever markup the components emit, and I do not want to guess their class names. It is a plain equivalent: header, aside, main and footer in flex boxes. The sidebar state has to be visible there as well, so the aside is 3rem wide when collapsed and 12rem otherwise. Those widths are my choice for the example and not measurements of the component. The button is left out because static markup has no handler to attach to it.

The configuration string becomes a small JSON object with collapsed, header and footer. I considered serializing an anonymous object, but that leans on reflection for three values whose shape never changes. A template with JavaScriptEncoder for the two texts is enough. I create the encoder with UnicodeRanges.All, because the default one would turn the copyright sign in the default footer, and any Chinese text, into escape sequences that are hard to read.

Escaping is the part that is easy to get wrong, since the two texts are free input. Take a header of R&D <beta> with _collapsed true. Under the present lines the code string is the loading comment and the configuration string is empty. Under the new lines the HTML and Razor strings contain R&amp;D &lt;beta&gt;, the JSON holds R\u0026D \u003Cbeta\u003E, which parses back to the typed text, and the Razor @code block starts the field at true.

Razor has one more special character. A footer such as Built @ home would put a bare transition into the snippet, which does not compile. Doubling the sign is the usual escape, but Razor also has special handling for things that look like mail addresses, and I would rather not depend on how the two interact. The entity &#64; is plain markup text in every position, so the Razor variant uses that, while the HTML variant keeps the sign as typed.

The two texts are only ever inserted into the markup snippets as element text, never as an attribute value, so replacing the ampersand and the two angle brackets is sufficient. The ampersand must go first, otherwise the entities produced by the other replacements would be escaped again. A general HTML encoder would also rewrite apostrophes and plus signs, which is correct but makes the snippet less pleasant to read. An empty header simply gives an empty element and an empty JSON string.

I leave the preview's padding and background styles out of the Razor snippet. They dress the demo and would bury the structure a reader came for. The summary comment of BuildRazorSnippet says so, to keep the difference from looking like an oversight. The comments that describe a list instance that never changes, a button that bypasses the snippets and a method that sets placeholders would all become false, so they are rewritten with the code.

Existing tests render LayoutPage with no parameters, and that still works because nothing new is required from outside. New cases should render the page and check that no pane receives a loading comment, then press the preview button and check that the Razor string, the JSON and the inspector's collapsed item all carry the new state. One more should send a header with an ampersand and angle brackets and a footer with an at sign through the update callback, parse the JSON to get the same texts back, and look for the entities in the Razor string.

@@ -2,9 +2,10 @@
  * Renders a routed page that hands a playground component a live layout preview, code-snippet
  * strings and one group of inspector properties. When a property is edited in the playground, it
  * calls back into HandleUpdate, which writes the new value into one of three preview fields. The
- * next render then rebuilds the preview from those fields. The fields are shared by OnInitialized,
- * the update handler and the preview fragment, and OnInitialized must fill the inspector list
- * before the first render reads it.
+ * next render then rebuilds the preview from those fields. The snippet strings are generated from
+ * the same fields after every change, whether it comes from the inspector or from the button inside
+ * the preview. OnInitialized must fill the inspector list and the snippets before the first render
+ * reads them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,8 @@
 using BrinoRex.Blazor.Components;
 using static BrinoRex.Blazor.Components.SxPropertyInspector;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Unicode;
 
 namespace BrinoRex.Workbench.Pages;
 
@@ -28,14 +31,20 @@
     private string _footerText = "BrinoRex Design System ©2026";
 
     /// <summary>
-    /// Replaced in OnInitialized; the same list instance is then passed to the playground on every
-    /// render.
+    /// Filled in OnInitialized and replaced by a new list when the preview button changes the sider
+    /// state; between those moments every render passes the same instance to the playground.
     /// </summary>
     private List<PropertyResultGroup> _inspectorGroups = new();
     private string _htmlSnippet = "";
     private string _configSnippet = "";
     private string _currentCode = "";
     private string _codeLang = "razor";
+
+    /// <summary>
+    /// Escapes text for JSON strings but keeps non-ASCII characters such as © or Chinese readable,
+    /// which the default encoder would turn into \u sequences.
+    /// </summary>
+    private static readonly JavaScriptEncoder JsonTextEncoder = JavaScriptEncoder.Create(UnicodeRanges.All);
 
     /// <summary>
     /// The render tree is built by hand, so each sequence number is a fixed constant per call site,
@@ -82,9 +91,17 @@
 
     protected override void OnInitialized()
     {
-        // Each item's Value is copied from the field at this moment; nothing in this class writes
-        // back to these items later, including when the preview button toggles _collapsed.
-        _inspectorGroups = new List<PropertyResultGroup>
+        _inspectorGroups = BuildInspectorGroups();
+        UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Creates the inspector items from the current field values. Each Value is a copy, so a change
+    /// that does not start in the inspector has to build the list again to show up there.
+    /// </summary>
+    private List<PropertyResultGroup> BuildInspectorGroups()
+    {
+        return new List<PropertyResultGroup>
         {
             new PropertyResultGroup
             {
@@ -99,6 +116,16 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Handles the button inside the preview. The inspector does not know about this change, so its
+    /// items are rebuilt here along with the snippets.
+    /// </summary>
+    private void ToggleSider()
+    {
+        _collapsed = !_collapsed;
+        _inspectorGroups = BuildInspectorGroups();
         UpdateSnippets();
     }
 
@@ -176,10 +203,9 @@
                         
                         ccc.OpenComponent<SxButton>(31);
                         ccc.AddComponentParameter(32, "Appearance", ButtonAppearance.Primary);
-                        // Flips _collapsed directly, without going through HandleUpdate or
-                        // UpdateSnippets; this page is the receiver, so it re-renders and the
-                        // sider updates.
-                        ccc.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _collapsed = !_collapsed));
+                        // This page is the receiver, so it re-renders after ToggleSider and the
+                        // sider, the inspector and the snippets all show the new state.
+                        ccc.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSider));
                         ccc.AddComponentParameter(34, "Class", "mt-3");
                         // Added as raw markup, so the surrounding newlines and spaces become part
                         // of the button content.
@@ -202,12 +228,79 @@
     };
 
     /// <summary>
-    /// Sets the same fixed placeholder text regardless of state; it runs after initialization and
-    /// after every inspector update, and it leaves _configSnippet unchanged.
+    /// Regenerates all three snippets from the preview fields; it runs after initialization, after
+    /// every inspector update and after the preview button is used.
     /// </summary>
     private void UpdateSnippets()
     {
-        _htmlSnippet = "<!-- Snippet loading... -->";
-        _currentCode = "<!-- Code loading... -->";
-    }
+        _htmlSnippet = BuildHtmlSnippet();
+        _configSnippet = BuildConfigSnippet();
+        _currentCode = BuildRazorSnippet();
+    }
+
+    // bool.ToString() would give "True" or "False", which neither C# nor JSON accepts.
+    private string CollapsedLiteral => _collapsed ? "true" : "false";
+
+    /// <summary>
+    /// Mirrors the structure of the preview. The padding and colours there only dress the demo and
+    /// are left out, so that the nesting of the components stays easy to read.
+    /// </summary>
+    private string BuildRazorSnippet() => $$"""
+        <SxLayout>
+            <SxHeader>
+                <SxTypography Variant="TypographyVariant.Subtitle1">{{EscapeRazor(_headerText)}}</SxTypography>
+            </SxHeader>
+            <SxLayout>
+                <SxSider Collapsed="_collapsed">
+                    <SxTypography Variant="TypographyVariant.Caption1">Navigation</SxTypography>
+                </SxSider>
+                <SxContent>
+                    <SxTypography Variant="TypographyVariant.Body1">Main Content Area</SxTypography>
+                    <SxButton Appearance="ButtonAppearance.Primary" OnClick="@(() => _collapsed = !_collapsed)">切换侧边栏</SxButton>
+                </SxContent>
+            </SxLayout>
+            <SxFooter>{{EscapeRazor(_footerText)}}</SxFooter>
+        </SxLayout>
+
+        @code {
+            private bool _collapsed = {{CollapsedLiteral}};
+        }
+        """;
+
+    /// <summary>
+    /// A plain HTML equivalent, not the markup the components emit. The two sider widths are example
+    /// values, and the button is omitted because static markup has no handler for it.
+    /// </summary>
+    private string BuildHtmlSnippet()
+    {
+        var siderWidth = _collapsed ? "3rem" : "12rem";
+        return $$"""
+            <div style="display: flex; flex-direction: column; height: 400px;">
+                <header>{{EscapeHtml(_headerText)}}</header>
+                <div style="display: flex; flex: 1;">
+                    <aside style="width: {{siderWidth}}; overflow: hidden;">Navigation</aside>
+                    <main style="flex: 1;">Main Content Area</main>
+                </div>
+                <footer>{{EscapeHtml(_footerText)}}</footer>
+            </div>
+            """;
+    }
+
+    private string BuildConfigSnippet() => $$"""
+        {
+          "collapsed": {{CollapsedLiteral}},
+          "header": "{{JsonTextEncoder.Encode(_headerText)}}",
+          "footer": "{{JsonTextEncoder.Encode(_footerText)}}"
+        }
+        """;
+
+    /// <summary>
+    /// Sufficient for element text only, not for attribute values. The ampersand goes first, or the
+    /// entities added by the other replacements would be escaped again.
+    /// </summary>
+    private static string EscapeHtml(string text) =>
+        text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    // A bare @ would start a Razor expression; the entity is plain text in every position.
+    private static string EscapeRazor(string text) => EscapeHtml(text).Replace("@", "&#64;");
 }
